The flite control byte of each indicator is stored packed, with four 2-bit settings (flash time, auto reset, validation, inrush) at fixed bit positions. The structs document that layout only in comments, and nothing here converts between the packed byte and the separate settings. Any code that reads or writes the byte has to shift and mask bits by hand. We want the layout to be defined once, next to the data, with a safe way to unpack, repack and validate the settings for a single indicator or for a flite slot. The stored byte and its default must stay unchanged.

CONFIG_IND carries a single `ctl` byte that its field comment describes as "the four 2-bit fields described by CTL_BYTE, packed into one byte". CTL_BYTE has the four fields `tempo_raz`, `raz_ht`, `validation` and `inrush`, with comments giving bits 0-1, 2-3, 4-5 and 6-7. Its constructor sets validation 1 and inrush 1, and a comment says that packs to 0x50, the `ctl` default in CONFIG_IND's constructor. Apart from those comments, nothing in either struct connects the two. No code in either struct packs a CTL_BYTE into `ctl`, and none unpacks `ctl` back into a CTL_BYTE.

The result is that the bit layout lives in prose. The program does keep an array of CTL_BYTE values alongside the flite config, and the save path builds `conf.config_ind[i].ctl` with an inline expression that starts from `ctl_byte[i].inrush`. So the packing is probably written out by hand there, and the reverse unpacking is probably written by hand wherever a config is loaded into the editor. Every such site has to get the shifts right on its own. None of them has a check that a field really fits in two bits.

I want the layout stated once, as named constants on CTL_BYTE: a shift for each field (0, 2, 4, 6) and a two-bit mask of 0x03. Constants are not instance data. Equals, Copy and XML serialization of CTL_BYTE therefore see exactly the same four fields they do now. This matters because the file imports System.Xml.Serialization, and configs may be saved through it. For the same reason I avoid adding a property to CONFIG_IND or CTL_BYTE, since XmlSerializer would pick up a public read/write property and change the saved form. Everything new is a method or a constant.

On CTL_BYTE I add three operations. The first is a static FromByte that splits a packed byte into a fresh CTL_BYTE. The second is ToByte, which packs the four fields back. The third is IsValid, which reports whether every field lies in 0..3. I make FromByte a static factory rather than a second constructor. A constructor taking `byte` next to the existing `CTL_BYTE(int param)` would still resolve `new CTL_BYTE(0)` to the int overload. It would still read ambiguously, though, and callers already use `new CTL_BYTE(0)` to mean "defaults". FromByte starts from `new CTL_BYTE(0)` and then overwrites all four fields, so no field depends on the default.

The interesting choice is what ToByte does with a field outside 0..3. The fields are plain bytes, so nothing stops a caller from storing 5. Without masking, a `tempo_raz` of 5 (binary 101) shifted by 0 sets bits 0 and 2. Bit 2 belongs to `raz_ht`, so the packed byte would claim an auto-reset setting nobody asked for. An oversized `validation` would spill into the inrush bits the same way. I mask each field to its two bits before shifting. A bad value is then truncated within its own slot and never corrupts a neighbour, and IsValid lets a caller that must reject such input do so before packing. I considered throwing from ToByte instead. The struct's other methods never throw on content, only on null or short arrays, and a throwing pack would turn a cosmetic UI slip into an exception during save. Truncation plus an explicit check fits the existing style better.

Two examples pin the behaviour down. Unpacking 0x50 gives tempo_raz 0, raz_ht 0, validation 1 and inrush 1, which is exactly what `new CTL_BYTE(0)` holds. Packing those defaults gives 0x50 again, matching the existing CONFIG_IND default. Unpacking 0xE4, binary 1110 0100, gives tempo_raz 0, raz_ht 1, validation 2 and inrush 3. Packing those gives 0xE4 back. In general FromByte(b).ToByte() equals b for every byte, because each of the eight bits belongs to exactly one field. A CTL_BYTE with tempo_raz 5 and the other fields at default packs today (by any unmasked hand-written shift) to 0x55, which reads back with raz_ht 1. Under the new ToByte it packs to 0x51, which reads back as tempo_raz 1 with raz_ht untouched, and IsValid reports false beforehand.

CONFIG_IND gets GetCtlFields, which returns the unpacked CTL_BYTE of its own `ctl`, and SetCtlFields, which replaces all eight bits of `ctl` with the packed fields. SetCtlFields assigns a field of `this`. Like Copy, it only lasts when called on a stored variable, not on a temporary from a property or a List indexer, and I say so in its comment. GetCtlFields always returns a value that passes IsValid, since each field comes from two bits.

CONFIG_FLITE gets slot-level wrappers, GetCtlFields(slot) and SetCtlFields(slot, fields). They go through `config_ind[slot]`, and array indexing yields the stored element, so the setter changes the CONFIG_IND inside the array rather than a copy. This is the same reasoning CONFIG_FLITE.Copy's comment already gives for `config_ind[i].Copy`. The array is a reference inside the struct. Calling the setter on a copy of a CONFIG_FLITE therefore still writes into the shared `config_ind` array, just as Copy's per-slot calls do today. The slot index is not range-checked beyond what the array does, so an index outside `config_ind` throws IndexOutOfRangeException, and the comment states that.

The comments that describe the layout need to stay true and point to the new code. The `ctl` field comment in CONFIG_IND now names the get/set pair as the way to work with it. The CONFIG_IND constructor comment notes that 0x50 equals `new CTL_BYTE(0).ToByte()`. The CTL_BYTE constructor comment says the same from the other side. The default literal 0x50 itself stays as it is, so the constructed default cannot change by accident.

Nothing existing changes behaviour. No field is added, renamed or retyped, and neither Equals nor Copy is modified. The `CTL_BYTE(int)` constructor and `Copy(CTL_BYTE)` keep working as tests use them, as in `new CTL_BYTE(0)` followed by `Copy(Global.ctl_byte[2])`. The frame format is untouched, because `ctl` is still a single byte with the same bit meaning. The save path's own packing keeps compiling. Moving it onto ToByte is a natural follow-up, but it belongs to another file and is not needed for this to be useful.

One subtle point is the arithmetic types. `tempo_raz & FIELD_MASK` is a byte combined with a byte constant, which C# promotes to int. The shifts and ORs happen in int, and the final `(byte)` cast is safe because after masking the highest possible result is 0xFF. In IsValid, the comparison `tempo_raz <= FIELD_MASK` compares a byte with 3, which is the intended 0..3 bound.

Tests should cover a few things. One checks that FromByte(0x50) equals `new CTL_BYTE(0)` under CTL_BYTE.Equals, and that ToByte on the default gives 0x50. Another round-trips every byte value 0..255 through FromByte and ToByte. A third checks that 0xE4 decodes to 0, 1, 2, 3 in field order. A fourth checks that a field of 5 makes IsValid false, and that ToByte then packs only its low two bits without disturbing the neighbouring field. At flite level, a test should set a slot through CONFIG_FLITE.SetCtlFields, verify that `config_ind[slot].ctl` changed while the other slots and the other CONFIG_IND fields did not, and read the same fields back through GetCtlFields.

@@ -906,7 +906,8 @@
         public byte seuil_di;                   // DI/DT level
         public byte seuil_imax;                 // I max level
         /// <summary>
-        /// The four 2-bit fields described by CTL_BYTE, packed into one byte.
+        /// The four 2-bit fields described by CTL_BYTE, packed into one byte. Use GetCtlFields and
+        /// SetCtlFields to read or write it as separate fields instead of shifting bits by hand.
         /// </summary>
         public byte ctl;                        // control byte (see CTL_BYTE)
         public byte ht;                         // MV level
@@ -917,7 +918,8 @@
         {
             // The default ctl of 0x50 is binary 0101 0000. It decodes to tempo_raz 0 and raz_ht 0
             // in bits 0-3, validation 1 in bits 4-5, and inrush 1 in bits 6-7, which are the
-            // CTL_BYTE defaults. mes_period starts at 60 minutes.
+            // CTL_BYTE defaults, so it equals new CTL_BYTE(0).ToByte(). mes_period starts at 60
+            // minutes.
             seuil_di = 0x84;
             seuil_imax = 8;
             ctl = 0x50;
@@ -947,6 +949,26 @@
             // Passes this instance by reference, so whatever the helper assigns lands in this
             // struct rather than in a copy.
             Global.copy_Config_ind_Struct(conf, ref this);
+        }
+
+        /// <summary>
+        /// Unpacks ctl into its four 2-bit fields. Every field of the result lies in 0..3, so the
+        /// result always passes CTL_BYTE.IsValid.
+        /// </summary>
+        public CTL_BYTE GetCtlFields()
+        {
+            return CTL_BYTE.FromByte(ctl);
+        }
+
+        /// <summary>
+        /// Packs fields into ctl, replacing all eight bits. Only the low two bits of each field
+        /// are kept; check fields.IsValid first if an out-of-range value must be reported rather
+        /// than truncated. Called on a temporary copy of this struct, the change is lost, as with
+        /// Copy.
+        /// </summary>
+        public void SetCtlFields(CTL_BYTE fields)
+        {
+            ctl = fields.ToByte();
         }
     }
 
@@ -1079,6 +1101,25 @@
             conf.logical_adr.CopyTo(logical_adr, 0);
             checksum = conf.checksum;
         }
+
+        /// <summary>
+        /// Returns the unpacked control byte of flite slot, 0 to Global.MAX_FLITE - 1. An index
+        /// outside config_ind throws IndexOutOfRangeException, as plain indexing does.
+        /// </summary>
+        public CTL_BYTE GetCtlFields(int slot)
+        {
+            return config_ind[slot].GetCtlFields();
+        }
+
+        /// <summary>
+        /// Packs fields into the control byte of flite slot. The call goes through the array
+        /// element itself, so the stored CONFIG_IND changes, not a copy of it. The other fields of
+        /// the slot are left as they are.
+        /// </summary>
+        public void SetCtlFields(int slot, CTL_BYTE fields)
+        {
+            config_ind[slot].SetCtlFields(fields);
+        }
     }
 
     /// <summary>
@@ -1095,16 +1136,42 @@
         public byte raz_ht;                     // auto reset, bits 2-3
         public byte validation;                 // bits 4-5
         public byte inrush;                     // bits 6-7
+
+        /// <summary>
+        /// Bit offset of each field inside CONFIG_IND.ctl, matching the comments above, and the
+        /// mask of one 2-bit field. As constants they are not instance data, so Equals, Copy and
+        /// XML serialization of CTL_BYTE are unaffected.
+        /// </summary>
+        public const int TEMPO_RAZ_SHIFT = 0;
+        public const int RAZ_HT_SHIFT = 2;
+        public const int VALIDATION_SHIFT = 4;
+        public const int INRUSH_SHIFT = 6;
+        public const byte FIELD_MASK = 0x03;
         //-----------------------------------------
 
         public CTL_BYTE(int param)
         {
             // validation 1 and inrush 1 with the other fields 0 pack to 0x50, the ctl default used
-            // by CONFIG_IND.
+            // by CONFIG_IND; ToByte returns exactly that value for a fresh instance.
             tempo_raz = 0;
             raz_ht = 0;
             validation = 1;
             inrush = 1;
+        }
+
+        /// <summary>
+        /// Splits a packed control byte into its four fields. Every bit of ctl lands in exactly
+        /// one field, so FromByte(b).ToByte() gives b back for any byte b. For 0x50 the result is
+        /// tempo_raz 0, raz_ht 0, validation 1 and inrush 1.
+        /// </summary>
+        public static CTL_BYTE FromByte(byte ctl)
+        {
+            CTL_BYTE fields = new CTL_BYTE(0);
+            fields.tempo_raz = (byte)((ctl >> TEMPO_RAZ_SHIFT) & FIELD_MASK);
+            fields.raz_ht = (byte)((ctl >> RAZ_HT_SHIFT) & FIELD_MASK);
+            fields.validation = (byte)((ctl >> VALIDATION_SHIFT) & FIELD_MASK);
+            fields.inrush = (byte)((ctl >> INRUSH_SHIFT) & FIELD_MASK);
+            return fields;
         }
 
         public override bool Equals(object ob)
@@ -1126,6 +1193,32 @@
             raz_ht = conf.raz_ht;
             validation = conf.validation;
             inrush = conf.inrush;
+        }
+
+        /// <summary>
+        /// True when every field fits in its 2 bits, that is when each lies in 0..3. A field of 4
+        /// or more cannot be stored in CONFIG_IND.ctl without losing bits.
+        /// </summary>
+        public bool IsValid()
+        {
+            return (tempo_raz <= FIELD_MASK)
+                && (raz_ht <= FIELD_MASK)
+                && (validation <= FIELD_MASK)
+                && (inrush <= FIELD_MASK);
+        }
+
+        /// <summary>
+        /// Packs the four fields into one control byte, each at its own offset. Only the low two
+        /// bits of each field are used, so an out-of-range field is truncated instead of spilling
+        /// into its neighbour: inrush 5 packs as inrush 1. Callers that must reject such values
+        /// check IsValid first.
+        /// </summary>
+        public byte ToByte()
+        {
+            return (byte)(((tempo_raz & FIELD_MASK) << TEMPO_RAZ_SHIFT)
+                | ((raz_ht & FIELD_MASK) << RAZ_HT_SHIFT)
+                | ((validation & FIELD_MASK) << VALIDATION_SHIFT)
+                | ((inrush & FIELD_MASK) << INRUSH_SHIFT));
         }
     }
 
